Every interstitial request from the AdMob adapter is an ordinary live one, so developers and testers who run the game see and may tap real ads. Let whoever sets up the adapter say which devices should get test ads. Existing setup must behave as before.

When no interstitial is ready, StartCacheInterstitial builds its request with new AdRequest.Builder ().Build () and hands it to LoadAd. Nothing is set on the builder, so the request looks the same from a player's phone and from a tester's. The only constructor takes no arguments, so whoever creates the network has no way to say otherwise. Taps on live ads by the team count as invalid traffic, which is a good reason to have a supported way to ask for test ads.

The SDK already has the right hook: the request builder accepts test device ids through AddTestDevice. What is missing is a path for those ids to reach the builder. I take them in a second constructor and keep them in a readonly field, because they are a fact about the setup and should be settled before the first request. The game config would be another possible source, but that means a new field in a type defined elsewhere, and probably in saved config data too. Switching on Debug.isDebugBuild alone would not be enough, because the SDK still needs the ids of the actual devices.

AdNetworkCenter creates the network with new AdmobNetwork(), and that has to keep compiling and behaving as it does today. The parameterless constructor therefore stays and chains to the new one with an empty array. In that case the loop in StartCacheInterstitial does nothing, and the request comes from an untouched builder as before. The center needs a follow-up to pass ids before anyone gets test ads. I expect an array, possibly empty, and do not treat null as a way of saying none.

With new AdmobNetwork() the request carries no test devices, both under the present lines and under the new ones. With an array holding "DEVICE_A" and "DEVICE_B", which cannot be expressed today, AddTestDevice runs once for each id before Build, and the resulting request goes to LoadAd. The readiness check still comes first, so a loaded ad is neither replaced nor requested again. A test should pin down the empty case and the two-id case by looking at the test devices on the built request; that probably needs a small seam around LoadAd.

@@ -17,9 +17,20 @@
     public class AdmobNetwork : AAdNetwork
     {
         private InterstitialAd _interstitial;
+        private readonly string[] _testDeviceIds;
 
-        public AdmobNetwork ()
+        public AdmobNetwork () : this (new string[0])
         {
+        }
+
+
+        /// <summary>
+        /// Devices whose AdMob id is in testDeviceIds are served test ads instead of live ones.
+        /// Pass an empty array for none.
+        /// </summary>
+        public AdmobNetwork (string[] testDeviceIds)
+        {
+            _testDeviceIds = testDeviceIds;
         }
 
         public override void Initailize (Action onDisplayRewardVideo, Action onCloseRewardVideo,
@@ -79,7 +90,12 @@
         {
             if (!IsInterstitialReady ())
             {
-                AdRequest request = new AdRequest.Builder ().Build ();
+                AdRequest.Builder builder = new AdRequest.Builder ();
+                foreach (string testDeviceId in _testDeviceIds)
+                {
+                    builder.AddTestDevice (testDeviceId);
+                }
+                AdRequest request = builder.Build ();
                 _interstitial.LoadAd (request);
             }
         }
